The harness only honours a level request in one situation: right after a typed button method runs. If a script asks for a level from Start or from an Update frame, for example when a Fire1 release ends the last dialog, the request is ignored. The old level keeps running, and the next unrelated button press suddenly jumps to the requested level. A request from the scripts should replace the current level as soon as it is made, wherever it comes from. Levels that keep sending each other back and forth should fail clearly instead of hanging.

Today `LoadLevel` clears `Application.levelToLoad`, builds the level's behaviours, sends `Start` to each, takes a snapshot with `Look` and then calls `Settle(null)`. `Press` checks `Application.levelToLoad` in only one place: directly after invoking a button's method. The Fire1 path goes straight to `Settle`. `Settle` sends `Update` to every behaviour frame after frame and never looks at the request. So the harness reacts only to requests made inside a button method.

Take a level where an `Update` probably asks for level 0 once Fire1 is released at the end of the game. `Press("Fire1")` runs `Settle("Fire1")`. In the first frame the script sets `Application.levelToLoad` to 0. Nothing notices, so the frames run on until five quiet ones pass. The old level's changes are reported, and the request stays set at 0. The next line, say "TalkTo GATO", invokes the method on the old level's behaviour. The check after `Invoke` then sees 0 and loads the menu. The user gets an answer to a question they did not ask, at a moment that has nothing to do with the request. A request made during `Start` has the same problem. The remaining behaviours still start, the level settles, and the request waits for some later button. The comment in `LoadLevel` already warns about a stale request triggering the next press, but clearing the flag only at load time does not cover requests made after that point.

What I want is simple to state. Whenever the scripts ask for a level, the harness stops the current level at that point and builds the requested one. This should hold whether the request comes from a button method, a `Start` or an `Update`. The button path already works this way: it returns `LoadLevel(Application.levelToLoad)` without running another frame of the old level. I want the other two paths to behave the same.

The straightforward version would make `Settle` call `LoadLevel` itself, and have `LoadLevel`'s build step call it again after `Start`. That recursion has no bottom when two levels keep asking for each other. The stack would grow with every bounce until the process dies, with no useful message. So I turn `LoadLevel` into a loop. Each pass prints "level N", builds the level and runs its `Start` calls through a new private helper `Open`. If no `Start` asked for anything, the pass takes the `Look` snapshot and runs `Settle`. Both `Open` and `Settle` now report which level was requested, or -1 for none. The loop continues with the requested index until a level settles without asking. A counter caps the passes at `MaxLoads`, set to 100. Past that, the call throws an `InvalidOperationException` naming the last requested level, so the ping-pong is caught instead of spinning.

`Open` takes over the clearing of `Application.levelToLoad` and the fresh `objects` list from the old `LoadLevel`. After each `Start` it checks the request. If one is set, it returns that level at once and the later behaviours never start. This mirrors the button path. The old level is abandoned at the point of the request, and starting the rest of its behaviours would only produce state that gets thrown away. Because the flag is cleared at the top of every `Open`, a request that led into a level can never be mistaken for one made by that level.

`Settle` changes its shape. It now returns the requested level as an int and hands the text back through an `out` parameter. The frame loop checks the request after every single `Update`, not once per frame. That way a behaviour later in the level order does not get one more `Update` on a level that is already leaving. On that early return, `Input.buttonUp` must also be reset to null. Otherwise the first frame of the new level would see the Fire1 release that belonged to the old one, and `GetButtonUp` would fire twice for a single key press. When a request stops the frames, the out text is empty. The old level's changes are dropped, just as a button that loads a level reports only the new level. Without a request, the frames and the report work exactly as before, and `Settle` returns -1.

The comment above `Settle`'s loop says the loop never ends if the scripts change something every frame. That is still true when no level is requested, but a request now ends it. I reword the comment to say so. The comment that used to sit in `LoadLevel` about clearing before `Start` moves into `Open` with its new reason. The file's header comment gets a line stating that requests are honoured from buttons, `Start` and `Update` alike.

In `Press`, the button branch stays as it is. The fall-through now calls `Settle` with the same button argument as before. If no level was requested, it returns the changes text. Otherwise it returns `LoadLevel` of the requested index. So `Press("Fire1")` in the example above now gives "level 0\n" followed by whatever the menu's frames change, and the following "TalkTo GATO" is answered by the menu level. With no matching method there, that answer is "no button calls TalkTo GATO\n".

The callers rely on several things, and all of them hold. `LoadLevel(0)` followed by `behaviours[0]` being a `MenuManager` still works. `behaviours` is set before any `Start` runs, and when a chain of loads happens it ends up holding the final level's behaviours. When no script asks for anything during `Start` or `Update`, `LoadLevel(index)` returns "level index\n" plus the same `Settle` text as today. "Play", "Restart" and "GoMain" still switch levels through the unchanged button check. The "no button calls" message is untouched.

A subtler consequence concerns the button check itself. A stale request can no longer be sitting in the flag when a button method runs. Every path that sees a request now acts on it and clears it through `Open`, so the check after `Invoke` sees only what that method did. This means "TalkTo" is now judged against the level the user is really looking at.

There are edge cases. A requested index outside `levels` still throws from the array access in `Open`, as `LoadLevel` with a bad index does today. That is a script error and should stay loud. A level whose `Start` requests itself loops until the cap and then throws. In Unity that would reload forever, so failing with a message is the honest answer in a harness. The cap counts passes within one call only, so a user who plays through the menu and the game many times never comes near it.

Tests should pin down several cases. A Fire1 release that makes an `Update` request level 0 must load the menu in the same `Press` call, and `behaviours[0]` must then be a `MenuManager`. The text of that call must begin with "level 0". A button pressed afterwards must be answered by the menu level and not trigger a second load. Two levels that request each other must end in the exception instead of a hang. The existing expectations, such as `Press("Restart")` giving a `MenuManager` and the "no button calls TalkTo GATO" message after "Play", must stay green without any change.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the game's two levels: builds each level's objects from its behaviours' public
 // fields, calls Start and Update, takes typed lines as button clicks and loads the level that the scripts ask for.
+// A request is honoured wherever the scripts make it: in a button's method, in Start or in an Update frame.
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     static List<GameObject> objects;
     static Dictionary<string, string> screen;
 
+    // More loads than this in one call means the levels keep asking for each other.
+    const int MaxLoads = 100;
+
     static void Main()
     {
         Console.Write(LoadLevel(0));
@@ -33,8 +37,32 @@
 
     public static string LoadLevel(int index)
     {
-        // Cleared before Start, or the last request would stay set and the next button press would
-        // load that level again.
+        string report = "";
+        // A level whose Start or Update asks for another level is left at once and the requested
+        // one is built in its place, so one call may pass through several levels.
+        for (int loads = 1; index >= 0; loads++)
+        {
+            if (loads > MaxLoads)
+            {
+                throw new InvalidOperationException("levels keep loading each other, last asked for level " + index);
+            }
+            report += "level " + index + "\n";
+            index = Open(index);
+            if (index < 0)
+            {
+                // Taken after Start, so the report lists only what the Update frames change.
+                screen = Look();
+                index = Settle(null, out string changes);
+                report += changes;
+            }
+        }
+        return report;
+    }
+
+    // Builds a level and calls Start. Returns the level that a Start asked for, or -1.
+    static int Open(int index)
+    {
+        // Cleared before Start, so a request that led here is not taken as one made by this level.
         Application.levelToLoad = -1;
         // A fresh list, filled by New, so Look sees only this level's objects.
         objects = new List<GameObject>();
@@ -42,10 +70,13 @@
         foreach (MonoBehaviour behaviour in behaviours)
         {
             behaviour.gameObject.SendMessage("Start");
-        }
-        // Taken after Start, so the report lists only what the Update frames change.
-        screen = Look();
-        return "level " + index + "\n" + Settle(null);
+            // A request from Start leaves the level before the later behaviours start.
+            if (Application.levelToLoad >= 0)
+            {
+                return Application.levelToLoad;
+            }
+        }
+        return -1;
     }
 
     // A button's method with its argument ("TalkTo GATO"), or Fire1 released.
@@ -72,7 +103,10 @@
                 return LoadLevel(Application.levelToLoad);
             }
         }
-        return Settle(line == "Fire1" ? line : null);
+        int requested = Settle(line == "Fire1" ? line : null, out string changes);
+        // A level asked for during the frames replaces the old one, and the old one's changes are
+        // dropped with it, as after a button that loads a level.
+        return requested < 0 ? changes : LoadLevel(requested);
     }
 
     static MethodInfo Method(MonoBehaviour behaviour, string[] words)
@@ -132,18 +166,27 @@
         return go;
     }
 
-    // Runs frames until five in a row change nothing, and tells what changed.
-    static string Settle(string button)
+    // Runs frames until five in a row change nothing, and tells what changed in changes. Returns
+    // the level that an Update asked for, or -1; after a request the frames stop and changes is empty.
+    static int Settle(string button, out string changes)
     {
         Dictionary<string, string> before = screen;
-        // Ends only after five frames in a row with no change. If the scripts change something
-        // every frame, it never ends.
+        changes = "";
+        // Ends after five frames in a row with no change, or at a level request. If the scripts
+        // change something every frame and ask for no level, it never ends.
         for (int quiet = 0; quiet < 5; )
         {
             Input.buttonUp = button;
             foreach (MonoBehaviour behaviour in behaviours)
             {
                 behaviour.gameObject.SendMessage("Update");
+                // The old level stops at the request: later behaviours skip this frame's Update,
+                // and the release is not carried into the new level's first frame.
+                if (Application.levelToLoad >= 0)
+                {
+                    Input.buttonUp = null;
+                    return Application.levelToLoad;
+                }
             }
             // The release lasts one frame, so GetButtonUp is true only in the first frame.
             Input.buttonUp = button = null;
@@ -153,7 +196,8 @@
         }
         // Compared with the state before the call, so a value that changes and changes back is not
         // reported.
-        return string.Concat(screen.Where(kv => before.GetValueOrDefault(kv.Key) != kv.Value).Select(kv => "  " + kv.Key + ": " + kv.Value + "\n"));
+        changes = string.Concat(screen.Where(kv => before.GetValueOrDefault(kv.Key) != kv.Value).Select(kv => "  " + kv.Key + ": " + kv.Value + "\n"));
+        return -1;
     }
 
     static Dictionary<string, string> Look()
